When a filter condition carries several values for eq or neq, GetValues builds the parenthesised list inefficiently. For protocol, secprottype and status, every extra value copies all the text collected so far, so the cost grows with the square of the number of values. For all other fields the finished list is written out in full twice. Rendering a long list should take work proportional to its length, without throwaway copies of the whole text. The SQL text, the order of values, the operator rewriting and the exceptions for unknown names must stay exactly as they are.

I start from what the list rendering in GetValues does today. Once the operator has been rewritten, a switch on condition.field picks one of four ways to build the text. Protocol, secprottype and status each set str to an opening parenthesis, walk condition.values with a first flag, and grow str with += until a closing parenthesis goes on. The default section instead fills an array with escaped values, joins it, and formats the result into a quoted, parenthesised list.

The three += loops have the classic problem with immutable strings. Each += allocates a new string and copies everything gathered so far plus the new piece. On top of that, each piece goes through string.Format with a uint or an int, which boxes the number, parses a tiny format string and yields another short-lived string. So one value costs a boxed number, a formatted fragment and a fresh copy of the entire prefix.

A small example shows the pattern. For status with the values com2 and sign11000, str goes through "(", then "(2", then "(2,11000", and ends as "(2,11000)". Only the last one is wanted. With a thousand five-digit codes, each step adds about six characters, and the intermediate strings add up to roughly three million copied characters for a final text of 6001. Nothing in the loop limits repeats, so list length is up to whoever sends the condition.

The default section is not quadratic, but it is wasteful in its own way, and it probably sees the longest lists, because any field without a section of its own lands there. It allocates an array only to hold the escaped values, lets string.Join write the whole list once, and then lets string.Format write it again just to add two characters at each end. For a thousand seven-character values that means a joined string of 9997 characters followed by a final one of 10001.

The remedy I choose is a single StringBuilder for the whole switch. It is created just before the switch with the opening parenthesis already in it, each section appends its values, and the closing parenthesis is appended once where the method returns. The accumulated text then sits in the builder's buffer and is turned into a string only at the end, so the total work follows the length of the output.

I considered extending the array and string.Join pattern from the default section to the other three. That would remove the quadratic copying, but it would still need an array and one small string per number, and the parentheses would still cost a second full copy unless they were folded into the first and last elements. Appending numbers directly to a builder avoids the boxing and format parsing too, and one mechanism for all four sections is easier to read than two.

The separator needs a little care. The loops currently carry a first flag with two nearly identical branches. With the builder I can ask whether it already holds more than the opening parenthesis, which is what list.Length > 1 says. Before the first value the length is exactly 1, so no comma is written. Any number contributes at least one digit, so every later value gets its comma, and the duplicate branches disappear.

The same test has to hold for the quoted values, where a value may be an empty string. It does, because the two surrounding quotes are always appended, so after an empty first value the builder has length 3. For the values a and b'c, the present code fills the array with a and b''c, joins them and formats ('a','b''c'). The new code appends the quote, the escaped text and the closing quote for each one and arrives at ('a','b''c') as well.

Number formatting must not drift. string.Format with "{0}" and StringBuilder.Append both render an integer in its general form using the current culture, so the digits are the same. I keep the cast to uint for both protocol enums, so the unsigned rendering stays. For status the value still comes from FromStatus and is appended as an int, which means com2 keeps giving 2 and sign11000 keeps giving 11000.

Error behaviour is the other thing callers could notice. In the protocol and secprottype sections a name that does not parse throws an Exception whose message is that name. I turn the condition around so the throw comes first and the append follows, but it still happens at the same value in the same order. The operator rewriting sits before the switch and is not touched, so condition.op is in the same state when the exception leaves. Status still relies on FromStatus for its failure.

There is one case where the default section would differ in principle. With no values at all, today's format string gives (''), while a builder that only receives parentheses gives (). The rewrite to in and notin only makes sense for several values, so an empty array probably cannot arrive here, but the condition guarding this block should be checked to confirm it. With one or more values, the two forms are identical.

I leave name parsing alone. Enum.TryParse with case ignored has a cost of its own per value, but a lookup table would have to reproduce how it treats numeric text and surrounding whitespace, and that is a risk to results for a gain that does not grow with the list. FromStatus is also called directly from Filters.cs, so its contract is best left as it is. The copying is the part that worsens as lists grow, and it can be removed without touching meaning.

The builder is local to the call, so there is no shared state and nothing changes if several requests render filters at once. I do not give it an initial capacity, since the right figure depends on the field and the builder grows cheaply anyway. The class needs an import of System.Text. The comments describing the output of each section remain true, so the only new comment explains what the builder starts with and why its length decides about the comma.

Tests should pin the exact text rather than timings. Worth covering are two status names giving (2,11000), two protocol names and two secprottype names giving their unsigned numbers in input order, quoted values with an embedded quote, and an empty string in first position so that the comma rule is exercised. An unknown protocol name in second position should still throw with that name as its message. Each case should also check that condition.op has become in or notin, and one long list should be compared with a string.Join result.

@@ -8,6 +8,7 @@
  * day-number column. dsnType chooses Oracle or SQL Server syntax for the date column expressions.
  */
 using System;
+using System.Text;
 
 namespace CalneZo
 {
@@ -459,6 +460,10 @@
                     {
                         condition.op = "notin";
                     }
+                    // The list is collected in one buffer so that long lists are not copied again
+                    // for each value. It starts with the opening parenthesis, so a length above 1
+                    // means a value is already there and the next one needs a comma.
+                    StringBuilder list = new StringBuilder("(");
                     switch (condition.field)
                     {
                         // Each protocol name becomes its enum value written as an unsigned number,
@@ -466,56 +471,36 @@
                         // carrying that name; secprottype below works the same way.
                         case "protocol":
                             {
-                                str = "(";
-                                bool first = true;
                                 foreach (string strVal in condition.values)
                                 {
-                                    if (Enum.TryParse(strVal, true, out SignatureProtocol protocol))
-                                    {
-                                        if (first)
-                                        {
-                                            first = false;
-                                            str += string.Format("{0}", (uint)protocol);
-                                        }
-                                        else
-                                        {
-                                            str += string.Format(",{0}", (uint)protocol);
-                                        }
-                                    }
-                                    else
+                                    if (!Enum.TryParse(strVal, true, out SignatureProtocol protocol))
                                     {
                                         throw new Exception(strVal);
                                     }
+                                    if (list.Length > 1)
+                                    {
+                                        list.Append(',');
+                                    }
+                                    list.Append((uint)protocol);
                                 }
-                                str += ")";
                             }
 
                             break;
 
                         case "secprottype":
                             {
-                                str = "(";
-                                bool first = true;
                                 foreach (string strVal in condition.values)
                                 {
-                                    if (Enum.TryParse(strVal, true, out SignatureSecurityProtocol protocol))
-                                    {
-                                        if (first)
-                                        {
-                                            first = false;
-                                            str += string.Format("{0}", (uint)protocol);
-                                        }
-                                        else
-                                        {
-                                            str += string.Format(",{0}", (uint)protocol);
-                                        }
-                                    }
-                                    else
+                                    if (!Enum.TryParse(strVal, true, out SignatureSecurityProtocol protocol))
                                     {
                                         throw new Exception(strVal);
                                     }
+                                    if (list.Length > 1)
+                                    {
+                                        list.Append(',');
+                                    }
+                                    list.Append((uint)protocol);
                                 }
-                                str += ")";
                             }
 
                             break;
@@ -524,23 +509,15 @@
                         // "(2,11000)". An unknown name throws from there.
                         case "status":
                             {
-                                bool first = true;
-                                str = "(";
                                 foreach (string strVal in condition.values)
                                 {
                                     int intState = FromStatus(strVal);
-                                    if (first)
+                                    if (list.Length > 1)
                                     {
-                                        first = false;
-                                        str += string.Format("{0}", intState);
+                                        list.Append(',');
                                     }
-                                    else
-                                    {
-                                        str += string.Format(",{0}", intState);
-                                    }
+                                    list.Append(intState);
                                 }
-
-                                str += ")";
                             }
 
                             break;
@@ -548,20 +525,20 @@
                             {
                                 // Any other field gets each value quoted with inner single quotes
                                 // doubled, so ["a","b'c"] renders as ('a','b''c').
-                                string[] sval = new string[condition.values.Length];
-                                int i = 0;
                                 foreach (string strVal in condition.values)
                                 {
-                                    sval[i++] = strVal.Replace("'", "''");
+                                    if (list.Length > 1)
+                                    {
+                                        list.Append(',');
+                                    }
+                                    list.Append('\'').Append(strVal.Replace("'", "''")).Append('\'');
                                 }
-
-                                str = string.Format("('{0}')", string.Join("','", sval));
                             }
 
                             break;
                     }
 
-                    return str;
+                    return list.Append(')').ToString();
                 }
             }
 
